The quotation board can miss a price update. When a new quotation for a visible row arrives while that row is waiting to be drawn or is being drawn, some columns can keep the old figures until another quotation comes in, which may take long on a quiet instrument. Such an update should always appear on a following refresh, with the present redraw pacing kept.

The refresh pass decides whether a row needs drawing by subtracting displayTime from dataTime. A gap of 0 or over 100 ms redraws, a smaller positive gap redraws once the last display is more than 100 ms old, and a negative gap never redraws. That only works if displayTime is no later than the moment the displayed data was read. The present code breaks this: it copies the entry first, may then wait up to 200 ms for displayResetEvent, and only afterwards sets displayTime to the current time. It then sets it a second time between the head and data draw calls.

Both delays leave a hole. Say a row is copied at 0 ms, the head columns are drawn from 1 ms, a new quotation gets a dataTime of 5 ms, and the second assignment puts displayTime at 10 ms. The next pass computes 5 minus 10, a gap of -5 ms, and skips the row, so the head columns can keep the old figures. If the event wait lasts 120 ms and a quotation arrives at 80 ms, the gap is -40 ms with the same outcome. If the feed replaces the info object instead of updating it in place, every column of that row is stale, because quotationObject still refers to the earlier one.

I take the time immediately before copying the entry and store that one value as displayTime for both draw calls. In the first example displayTime becomes 0, the gap is +5 ms, and a pass at 150 ms redraws the row. In the second the gap is +80 ms, so a pass after the 100 ms mark picks it up. The assignment stays inside the branch that obtained the event, so a row that times out keeps its old displayTime and stays due. It also stays ahead of the drawing, so a row whose draw throws is not retried any more eagerly than today.

Simply dropping the second assignment would close the gap between the two draw calls but not the one during the wait. Assigning displayTime after drawing would widen the window. Re-reading the entry after the wait would also work, but needs another null check for little gain. The cost of my choice is that pacing counts from the read, not from the start of drawing, so after a long wait a row may be redrawn somewhat sooner. An update already picked up from a live object may also be drawn once more, which is harmless.

The existing zero-gap rule now matters more: a quotation stamped in the same clock step as the read gives a gap of 0 and is redrawn. All this assumes dataTime comes from the local clock, which is probably so since it is compared with local times, but should be checked where it is assigned. A test should change an entry during the wait and between the two draw calls, and expect a later pass to redraw it; an unchanged entry whose data predates the read should stay undrawn.

@@ -164,6 +164,9 @@
 					{
 						continue;
 					}
+					// readTime is taken before the entry is copied, so a quotation arriving after
+					// the copy never has a dataTime earlier than readTime.
+					DateTime readTime = DateTime.Now;
 					quotationStruct = mQuotationList[k];
 					quotationObject = quotationStruct.info;
 					if( quotationObject == null )
@@ -171,14 +174,16 @@
 						continue;
 					}
 
-					// dataDiffSpan is how much newer the data is than its last display, and
-					// systemDiffSpan is how long ago that display happened.
+					// displayTime is when the entry was read for its last display. dataDiffSpan is
+					// how much newer the data is than that read, and systemDiffSpan is how long
+					// ago that read happened.
 					TimeSpan dataDiffSpan = quotationStruct.dataTime - quotationStruct.displayTime;
 					TimeSpan systemDiffSpan = DateTime.Now.Subtract(quotationStruct.displayTime);
 
 					// Example: data 50 ms newer with the last display 150 ms ago redraws, while
-					// the same data displayed 30 ms ago waits for a later tick. A gap of 0 or over
-					// 100 ms always redraws, and a negative gap never does.
+					// the same data displayed 30 ms ago waits for a later tick. A gap over 100 ms
+					// always redraws. So does a gap of 0, because that data may have arrived just
+					// after the read within the same clock step. A negative gap never redraws.
 					if( dataDiffSpan.TotalMilliseconds == 0
 						|| dataDiffSpan.TotalMilliseconds > 100
 						|| ( dataDiffSpan.TotalMilliseconds > 0
@@ -188,13 +193,12 @@
 						// failure and moves on to the next row.
 						if( this.displayResetEvent.WaitOne( 200, false ) )
 						{
-							// displayTime is stamped before each draw call, so the next pass
-							// measures from the moment drawing started.
-							mQuotationList[k].displayTime = DateTime.Now;
+							// displayTime is stamped once with readTime, not with the current
+							// time, so data that arrived during the wait above or during either
+							// draw call still counts as newer on the next pass.
+							mQuotationList[k].displayTime = readTime;
 							displayQuotationBoardByWorldFutureHead(
 								quotationObject, k );
-
-							mQuotationList[k].displayTime = DateTime.Now;
 							displayQuotationBoardByWorldFutureData(
 								quotationObject, k );
 
